In the language menu, a long language name such as "zh-Hant" can be wider than the rounded icon it is painted on. The text then spills past both edges of the icon, which looks broken and can run towards the label. The whole upper-cased name should stay within the icon's width, and names that already fit should look exactly as they do now.

PaintAbbreviationIcon measures cultureCode with the menu font and then offsets the start point by half the difference between the width of rect and the width of the text. Nothing checks that this difference is positive. When the text is wider than rect by two pixels or more, the offset becomes negative, so the text starts left of the background and also ends beyond its right edge. The centring arithmetic is correct. The cause is that the text is always drawn in the font passed in, however wide the result is.

Take the 37x32 rectangle from the comment and a code such as "ZH-HANT" that measures, say, 52 pixels in a 9-point font. Today the horizontal offset is (37 - 52) / 2, which integer division makes -7, so the text starts 7 pixels left of the icon and ends 8 pixels past its right edge. With the new lines the first estimate is 9 * 37 / 52, about 6.4 points. If that measures 37 pixels or less, it is used, and the offset is zero or positive. If it still measures 38, the size drops by half a point and the text is measured again. A code that measures 20x13 gets no reduced font and still starts 8 pixels right and 9 pixels down.

I prefer shrinking the text to cutting the code at its hyphen, because a bare "ZH" would look the same for two Chinese variants. Widening the icon would affect the layout of every row for the sake of a few names. The estimate alone is not enough, since GDI rounds glyph widths to whole pixels and text width is only roughly proportional to font size. For that reason the result is measured again rather than trusted.

The limit is the full width of rect, so a code of exactly 37 pixels keeps the menu font and every name that fits today is painted unchanged. The reduction stops at size 1, which guarantees that the loop ends. An extremely long name may therefore become too small to read, but the label beside the icon still carries the display name. The reduced font belongs to this method and must be disposed after drawing, whereas the menu font belongs to the caller and must not be. Returning null when no reduction is needed keeps that ownership clear, because a using declaration accepts null. It still has to be checked that gdi32 does not hold on to a font handle after the Font is disposed.

The localization menu and the commands that remove audio, picture and video variants all construct this item, so they get the change without touching their code. A test should pin three cases: a short code drawn with the passed font at the same point, a code exactly as wide as the icon left alone, and a wider code whose measured width ends up no greater than that of the icon. Font metrics differ between machines, so the test should compare measured widths rather than fixed point sizes.

@@ -148,13 +148,43 @@
 
             BorderPanel.PaintBorderedBackground(graphics, rect, IconCornerRadius, brush, pen);
 
-            var size = gdi32.CalcTextSize(graphics, cultureCode, font);
+            // Long names such as "ZH-HANT" can be wider than the icon; they get a smaller font.
+            using var reducedFont = CreateReducedFont(graphics, cultureCode, font, rect.Width);
+            var textFont = reducedFont ?? font;
+            var size = gdi32.CalcTextSize(graphics, cultureCode, textFont);
 
             // Centres the text with integer division; for example, text measuring 20x13 in the
             // 37x32 rectangle starts 8 pixels right and 9 pixels down.
             point.Offset((rect.Width - size.Width) / 2, (rect.Height - size.Height) / 2);
             var foreColor = isHot ? IconTextColorHot : IconTextColor;
-            gdi32.DrawText(graphics, cultureCode, font, point, foreColor, TextFormatFlags.Default);
+            gdi32.DrawText(graphics, cultureCode, textFont, point, foreColor, TextFormatFlags.Default);
+        }
+
+        // Returns null when the text already fits in maxWidth; otherwise the caller disposes the
+        // returned font.
+        private static Font CreateReducedFont(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            const float minSize = 1f;
+            const float sizeStep = 0.5f;
+
+            var width = gdi32.CalcTextSize(graphics, text, font).Width;
+            if (width <= maxWidth)
+            {
+                return null;
+            }
+
+            // Text width is only roughly proportional to the font size, so the estimate is
+            // measured again and lowered until the text fits.
+            var fontSize = Math.Max(font.Size * maxWidth / width, minSize);
+            var reducedFont = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+            while (fontSize > minSize && gdi32.CalcTextSize(graphics, text, reducedFont).Width > maxWidth)
+            {
+                reducedFont.Dispose();
+                fontSize = Math.Max(fontSize - sizeStep, minSize);
+                reducedFont = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+            }
+
+            return reducedFont;
         }
 
         private readonly IMenuLanguage language;
